The rules for what a code list looks like when it is returned are written out separately in almost every list function: ascending order, the element count in the optional PeInteger, and zero when there is no list. The five functions backed by in-memory lists are also the same body repeated with a different list name. A change to any rule has to be made in every copy, and a missed one goes unnoticed. Please state each rule once and have every list function follow it. Callers must see the same codes, order, counts and nulls as today.

The public promise of these functions is small: an int array in ascending order, and, if the caller passes a PeInteger, the number of elements in it. The present code keeps that promise by spelling it out each time. Array.Sort followed by a guarded write to num.val appears in both getList overloads and again in method, vtmethod, htmethod, projection and parameter. That is seven copies of one rule, plus an eighth fragment where the extent-checking overload turns away an unsupported type.

The copies have already drifted in form, though not in result. The two getList overloads write the count as (list == null) ? 0 : list.Length, because their list can still be null at that point. The five list-backed functions write plain list.Length, because they have just allocated the array. The unsupported-type branch writes a literal 0 and returns null. All three agree, but a reader has to check each one to know that.

The five list-backed functions repeat more than the ending. Each declares list as null, asks its static list for getSize, allocates an array of that length, fills it by index through getCode, sorts, writes the count and returns. The only thing that differs between method and parameter is the name PeMethList or PeParmList. Five bodies of eleven lines carry one piece of information each, and that information is easy to miss among the rest.

So I want two private helpers. finishList takes an array that may be null and an optional PeInteger, sorts the array if there is one, writes the length or 0, and hands the same array back. copyCodes takes a size and a way to read the code at an index, fills a fresh array and passes it to finishList. Everything that returns a code list then goes through finishList, either directly or by way of copyCodes.

A single helper would not do as well. The getList overloads do not read from an indexed static list; they gather codes in clist and convert that to an array, and they may have no array at all. Forcing them through copyCodes would mean pretending that a missing list has a size. Splitting the filling from the finishing lets each function use the part that fits it.

I also considered pulling the code-gathering halves of the two getList overloads together. I am leaving them alone. The extent overload decides by overlap result and the other does not, so a shared walk would need the acceptance rule passed in, and probably the lookup as well. That is a separate question from how a finished list is handed back, and mixing the two would make it harder to confirm that nothing changes.

For reading a code by index I pass a Func<int, int>, written as a lambda such as i => PeMethList.getCode(i). The static lists are used through static calls, so there is no instance to hand over and no common type I can lean on. A lambda keeps the call exactly as it is made today, including any implicit conversion of the result to int, which a bare method group might not allow. The lambdas capture nothing, so the extra cost is a delegate call per entry, which is slight beside a sort.

Take method with a list whose codes by index are 9807, 9801 and 9804, and a PeInteger passed in. The present body builds an array of three, sorts it to 9801, 9804, 9807, sets num.val to 3 and returns it. Under the new body, copyCodes receives 3 as the size, reads the same three codes in the same index order, and finishList sorts them to 9801, 9804, 9807 and sets num.val to 3. The result is identical.

Now take the extent overload with a type it does not support and a PeInteger that already holds 7. Today the default branch sets num.val to 0 and returns null. With finishList(null, num) the sort is skipped, the count expression gives 0 and null comes back. If num is null, nothing is written in either case, and null is still what the caller receives.

The difference between null and an empty array has to survive, because the two mean different things here. A getList call whose list was never assigned returns null with a count of 0, while a static list of size 0 gives a zero-length array, also with a count of 0. finishList never turns one into the other: it returns the reference it was given. copyCodes always allocates, so the list-backed functions can never return null.

The order of effects stays put as well. In the list-backed functions the count is written only after the array is filled and sorted, so if getCode throws partway through, num is left untouched, and that holds in the new shape too. getSize is still called once, before the first getCode. Sorting in place is safe because every array that reaches finishList has just been created by clist.ToArray or by copyCodes, so no one else holds it.

Some comments need to move with the code. The remark in method about index order, sorting and the empty list belongs on copyCodes, where that behaviour will live, and the one in vtmethod that calls itself the same pattern has nothing left to explain. The note about num being optional goes to finishList. The remark in projection about not initialising the database stays true and stays where it is.

Nothing changes for callers. No public signature is touched and both helpers are private. I know the coordinate system and transform code in the wider program calls projcs, geogcs, vertcs, geogtran and verttran with a null PeInteger. Those probably all come down to the two-argument getList, and the null case remains guarded in finishList, so they get the same arrays.

Tests should pin the contract rather than the helpers. For each of the five list-backed functions, the result should be ascending, its length should equal getSize of the matching list, and num.val should equal that length. For the extent overload, an unsupported type should return null and reset a PeInteger that started non-zero. One call with a null PeInteger through each route, rejected, gathered and list-backed, completes the set, and all of these should pass both before and after the change.

@@ -158,10 +158,7 @@
         case PeType.PE_TYPE_FCS_VERTTRAN:
             break;
         default:
-                if(num != null){
-                    num.val = 0;
-                }
-                return null;
+                return finishList(null, num);
         }
 
         // The database is initialised before the range table is read and the lookups start. Each
@@ -238,17 +235,11 @@
                     
             }
                 
-            // Codes are collected in range-table order and then sorted ascending before being
-            // returned.
+            // Codes are collected in range-table order; finishList puts them in ascending order.
             list = clist.ToArray();
-                Array.Sort(list);
-        }
-        
-        // num is optional. When given, it receives the array length, or 0 when the list is null.
-        if(num != null){
-            num.val = (list == null) ? 0  : list.Length;
-        }
-        return list;
+        }
+        
+        return finishList(list, num);
     }
     
     /// <summary>
@@ -316,12 +307,8 @@
             }
                 
             list = clist.ToArray();
-            Array.Sort(list);
-        }
-        if(num != null){
-            num.val = (list == null) ? 0  : list.Length;
-        }
-        return list;
+        }
+        return finishList(list, num);
     }
     
     /*
@@ -471,19 +458,7 @@
     /************************************************************************/
     public static int[] method(PeInteger num) 
     {
-        // Copies the code of each horizontal method list entry in index order, then sorts
-        // ascending. An empty list yields a zero-length array, not null, and a count of 0.
-        int[] list = null;
-        int n = PeMethList.getSize();
-        list = new int[n];
-        for(int i=0;i<n;i++){
-            list[i] = PeMethList.getCode(i);
-        }
-        Array.Sort(list);
-        if(num != null){
-            num.val = list.Length;
-        }
-        return list;
+        return copyCodes(PeMethList.getSize(), i => PeMethList.getCode(i), num);
     }
     
     /*
@@ -493,19 +468,7 @@
     /************************************************************************/
     public static int[] vtmethod(PeInteger num) 
     {
-        // Same pattern over the vertical method list; the result is sorted independently of the
-        // list's own order.
-        int[] list = null;
-        int n = PeVTMethList.getSize();
-        list = new int[n];
-        for(int i=0;i<n;i++){
-            list[i] = PeVTMethList.getCode(i);
-        }
-        Array.Sort(list);
-        if(num != null){
-            num.val = list.Length;
-        }
-        return list;
+        return copyCodes(PeVTMethList.getSize(), i => PeVTMethList.getCode(i), num);
     }
     
     /*
@@ -515,17 +478,7 @@
     /************************************************************************/
     public static int[] htmethod(PeInteger num) 
     {
-        int[] list = null;
-        int n = PeHTMethList.getSize();
-        list = new int[n];
-        for(int i=0;i<n;i++){
-            list[i] = PeHTMethList.getCode(i);
-        }
-        Array.Sort(list);
-        if(num != null){
-            num.val = list.Length;
-        }
-        return list;
+        return copyCodes(PeHTMethList.getSize(), i => PeHTMethList.getCode(i), num);
     }
     
     /*
@@ -537,17 +490,7 @@
     {
         // These list-backed functions do not initialise the database, since their codes come
         // directly from the static lists.
-        int[] list = null;
-        int n = PeProjList.getSize();
-        list = new int[n];
-        for(int i=0;i<n;i++){
-            list[i] = PeProjList.getCode(i);
-        }
-        Array.Sort(list);
-        if(num != null){
-            num.val = list.Length;
-        }
-        return list;
+        return copyCodes(PeProjList.getSize(), i => PeProjList.getCode(i), num);
     }
     
     /*
@@ -557,15 +500,42 @@
     /************************************************************************/
     public static int[] parameter(PeInteger num) 
     {
-        int[] list = null;
-        int n = PeParmList.getSize();
-        list = new int[n];
+        return copyCodes(PeParmList.getSize(), i => PeParmList.getCode(i), num);
+    }
+    
+    /*
+    *   Build a codelist from an in-memory list of n entries, where
+    *   getCode supplies the code of the entry at a given index.
+    */
+    /************************************************************************/
+    private static int[] copyCodes(int n, Func<int, int> getCode, PeInteger num)
+    {
+        // Codes are read in index order and sorted afterwards, so the result does not depend on
+        // the list's own order. An empty list yields a zero-length array, not null, and a count
+        // of 0.
+        int[] list = new int[n];
         for(int i=0;i<n;i++){
-            list[i] = PeParmList.getCode(i);
-        }
-        Array.Sort(list);
+            list[i] = getCode(i);
+        }
+        return finishList(list, num);
+    }
+    
+    /*
+    *   Put a codelist into the form in which every list function
+    *   returns it: sorted ascending, with its length stored in num.
+    */
+    /************************************************************************/
+    private static int[] finishList(int[] list, PeInteger num)
+    {
+        // The array is sorted in place, so it must be one the caller has just built. A null list
+        // means that no list exists for the type, and it is returned as null.
+        if(list != null){
+            Array.Sort(list);
+        }
+        
+        // num is optional. When given, it receives the array length, or 0 when the list is null.
         if(num != null){
-            num.val = list.Length;
+            num.val = (list == null) ? 0  : list.Length;
         }
         return list;
     }
